Message boxes raised while the user is working in another application are not tied to any BrabeZa window. When the user comes back, the box can sit behind the main form, which then looks frozen because it is waiting for an answer nobody can see. Every message box should stay in front of a BrabeZa window that is open on screen, even if the program was in the background when the box appeared. Titles, texts, icons, buttons and results must stay as they are, as must boxes raised while one of our own forms is active.

Each dialog method in MyDialog calls, directly or through another of its methods, the MessageBox.Show overload that starts with the text and takes no owner window. In that case Windows Forms falls back to the window that is active for the calling thread at that moment. While the user is clicking in our own form that works well, because the active window is the form, and the box is owned by it and stays above it.

The fallback fails when the application is in the background. The thread then has no active window, so the box is created with no owner at all. Windows puts no z-order constraint on such a box, and our form can come to the front and cover it. The modal loop still keeps the form from accepting input, so the user sees a window that ignores clicks. Printing and file handling both raise boxes through this class, and these are moments when somebody may well switch to another program while waiting.

Callers could pass an owner themselves, but that would mean a new parameter on every method and a change at every call site, and some callers probably have no form at hand. The cause is in this class, since it is the one that leaves the owner out. I therefore let one private method, ShowOwned, make the only MessageBox.Show call, and have each method that calls MessageBox.Show today hand it the message, title, buttons and icon it uses today. Setting the DefaultDesktopOnly or ServiceNotification option instead of 0 would be the wrong tool, because those options cannot be combined with an owner.

FindOwner decides which window to use. If Form.ActiveForm is not null it returns null, and a null owner makes MessageBox fall back to the active window just as the ownerless overload does, so the ordinary case keeps its behaviour. Otherwise it walks Application.OpenForms from the end. The form opened last is the likeliest to be a dialog on top of the main form, and a box owned by a form underneath an open dialog would be in the wrong place.

Not every open form is a suitable owner. A hidden form gives the user nothing to come back to, and a form that is not top level is embedded in another window, so both are skipped. I also skip minimised forms, because I do not want to depend on how an owned box behaves when its owner is an icon on the taskbar. If nothing suitable remains the result is null, and the box appears as it does today.

Threads need some care. Reading the handle of a form that belongs to another thread can throw under a debugger, and the list of open forms can change while another thread reads it. A thread without a message loop therefore returns null before it touches the list, and any form whose InvokeRequired is true is passed over. A box raised from a worker thread is thus still ownerless, as it is now. Solving that would mean marshalling the call to the form's thread, which is a different change with its own risk of deadlock.

Take ShowExclamation("データを保存できませんでした。") with the main form open and a browser in the foreground. Today MessageBox.Show gets the text, the shared title, the OK button, the icon, the first default button and 0 but no owner, finds no active window, and the box can end up behind the form. With the new lines Form.ActiveForm is null, the loop reaches the main form, and the box is owned by it. Now take CallMessageBox(_message, "File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation) while the main form is active. FindOwner returns null, and the outcome is the same before and after, including the "File" title.

One case shifts slightly. Form.ActiveForm is also null while a system dialog of our own, such as a file picker, has the focus. A box raised at that moment used to attach to the picker and will now attach to the form chosen from the list. I accept that, since the box still belongs to a window of the application and is raised in front as it opens.

A test of the box itself would need a desktop, so the owner choice is the part to pin down: null with an active form, null on a thread without a message loop, the later of two visible forms when neither is active, and null when the only form is hidden or minimised. By hand, I would start an action that ends in a message, switch to another program, return by clicking the main form, and check that the box stays above it.

@@ -1,7 +1,8 @@
 /*
  * Wraps MessageBox.Show so dialogs share the application title from Program.APP_TITTLE, an OK
  * button and the first default button. The helpers differ only in icon, and CallMessageBox lets
- * callers choose the title, buttons and icon.
+ * callers choose the title, buttons and icon. While no form of the application is active, a box
+ * is given an open form as its owner so that it cannot get lost behind that form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,7 @@
 
         internal static void ShowMessageBox(string pMessage)
         {
-            // The trailing 0 converts to MessageBoxOptions with no flags set.
-            MessageBox.Show(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0);
+            ShowOwned(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.None);
         }
 
         internal static void ShowMessageBox<T>(string pMessage, IEnumerable<T> pIE)
@@ -35,12 +35,12 @@
 
         internal static DialogResult ShowAsterisk(string pMessage)
         {
-            return MessageBox.Show(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, 0);
+            return ShowOwned(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         internal static DialogResult ShowError(string pMessage)
         {
-            return MessageBox.Show(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, 0);
+            return ShowOwned(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         internal static DialogResult ShowError(string pMessage, Exception e)
@@ -51,24 +51,50 @@
 
         internal static DialogResult ShowExclamation(string pMessage)
         {
-            return MessageBox.Show(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
+            return ShowOwned(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         internal static DialogResult ShowInformation(string pMessage)
         {
             // Same Asterisk icon as ShowAsterisk.
-            return MessageBox.Show(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, 0);
+            return ShowOwned(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         internal static DialogResult ShowWarning(string pMessage)
         {
             // Same Exclamation icon as ShowExclamation.
-            return MessageBox.Show(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, 0);
+            return ShowOwned(pMessage, _dialogTittle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         internal static DialogResult CallMessageBox(string pMessage, string _tittle, MessageBoxButtons _buttons, MessageBoxIcon _icon)
         {
-            return MessageBox.Show(pMessage, _tittle, _buttons, _icon, MessageBoxDefaultButton.Button1, 0);
+            return ShowOwned(pMessage, _tittle, _buttons, _icon);
+        }
+
+        static DialogResult ShowOwned(string pMessage, string pTittle, MessageBoxButtons pButtons, MessageBoxIcon pIcon)
+        {
+            // The trailing 0 converts to MessageBoxOptions with no flags set.
+            return MessageBox.Show(FindOwner(), pMessage, pTittle, pButtons, pIcon, MessageBoxDefaultButton.Button1, 0);
+        }
+
+        /// <summary>
+        /// Returns the form that should own a message box, or null to let MessageBox use the
+        /// active window of the calling thread.
+        /// </summary>
+        static IWin32Window FindOwner()
+        {
+            // A thread without a message loop has no form of its own that could own the box.
+            if (!Application.MessageLoop || Form.ActiveForm != null) { return null; }
+
+            // Last opened first, so an open dialog is chosen before the form under it.
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                Form _form = Application.OpenForms[i];
+                if (_form.InvokeRequired || !_form.TopLevel || !_form.Visible) { continue; }
+                if (_form.WindowState == FormWindowState.Minimized) { continue; }
+                return _form;
+            }
+            return null;
         }
     }
 }
